The check that decides whether an advance payment line can be selected is hard to follow: its flag is named as "not accessible" yet grants update access, and the same right is returned from two nested branches. Make the rule read plainly, with every line keeping the access it has today.

The property computes a boolean called boolSSelectionAcompteNonAccessible and, when it is true, returns RightType.Update. The name therefore says the opposite of what the code does. When the flag is false, a nested test negates a compound condition on EtatDeclaration to return ReadOnly, and its else branch returns Update a second time. There are really only two outcomes, but they are spread over three returns. Someone who trusts the name could easily "correct" the first branch and lock exactly the lines that are meant to stay open.

I rename the local to estSelectionAcompteToujoursPermise, which says that selection is permitted whatever the declaration state, and I join it by an or to the positive form of the state test. Update is then returned from one place and ReadOnly is the fallthrough. Flipping the flag's value to suit its old name is the other option, but it would mean negating a compound expression that already contains a negated Id comparison, and the result would be harder to read. The expression behind the flag is correct, so it stays as it is.

The order of the operands matters. With the flag first, DeclarationTVARules.EstPossibleModifierDeclarationTVA is still not consulted for the always-permitted lines, and HasValue still guards the read of EtatDeclaration.Value. A PaiementAcompte line with a null EtatDeclaration gives Update under the present branches, and gives Update under the joined condition because the flag alone satisfies it. An EditionTvaCredit line whose Id equals that of the parent declaration, also with a null state, has a false flag and gives ReadOnly both ways.

The local is private to the getter, so no caller has anything to adapt. A test should pin those two cases, plus an EditionTvaCredit line with no parent declaration, which must give Update, and an ordinary line with a known state, once where the rule allows modification and once where it refuses.

@@ -265,33 +265,21 @@
 
 				// True for advance payment lines, and for credit edition lines when there is no
 				// parent declaration or it has a different Id.
-				bool boolSSelectionAcompteNonAccessible = (this.TypeLigne == TypeGeneration.PaiementAcompte)
+				bool estSelectionAcompteToujoursPermise = (this.TypeLigne == TypeGeneration.PaiementAcompte)
 														  || (
 																this.TypeLigne == TypeGeneration.EditionTvaCredit
 																&& (declarationTVAView == null || !this.Id.IsEqual(declarationTVAView.Id))
 															  );
 
-				if (boolSSelectionAcompteNonAccessible)
-				{
-					// Those lines return Update without looking at the declaration state.
+				// Those lines are editable whatever the declaration state; any other line needs a
+				// known state in which DeclarationTVARules allows editing.
+				if (estSelectionAcompteToujoursPermise
+					|| (this.EtatDeclaration.HasValue && DeclarationTVARules.EstPossibleModifierDeclarationTVA(this.EtatDeclaration.Value)))
+				{
 					return RightType.Update;
 				}
-				else
-				{
-					// Etat de ladeclarationTVA
-					if (!(this.EtatDeclaration.HasValue && DeclarationTVARules.EstPossibleModifierDeclarationTVA(this.EtatDeclaration.Value)))
-					{
-						// Any other line is read-only when its declaration state is unknown, or
-						// when DeclarationTVARules does not allow editing in that state.
-						return RightType.ReadOnly;
-					}
-					else
-					{
-						return RightType.Update;
-					}
-
-
-				}
+
+				return RightType.ReadOnly;
 			}
 		}
 
